Whenever the firmware grid is rebound, the user loses their place in it. This happens after a firmware is created, after one is edited, and when the list is reloaded on return to the control. Nothing in the control moves the focus to the firmware the user was working with. As a result, the editors below the grid can show a different firmware from the one just saved.

After a rebind, the focus should land on a sensible record. After a creation, that is the newly created firmware. After an edit or a plain reload, it is the firmware that was focused before. If that firmware is gone, it is the row that now sits where it used to be.

Today the `Firmwares` setter does one thing: it assigns the new list to `gcSensorFirmwares.DataSource`. Its comment already admits the consequence. The rebind can move the focused row, which raises `FocusedRowChanged`, which refreshes the Selected values and notifies the presenter. So wherever the grid happens to leave the focus becomes the presenter's idea of the current firmware. Nothing afterwards corrects it.

Three places in this control call `_firmwaresPresenter.LoadAllFirmwares()`: `OnSuccessFirmwareCreation`, `OnSuccessFirmwareModification` and `UcWasLoadedOnDemand`. LoadAllFirmwares probably ends by assigning `Firmwares`. After creation the comment promises only that the grid "then includes the new record", not that the record is selected. After a modification the edited firmware is still in the list, but the focus is whatever the rebind produced. That is a position in the grid, not a record.

Take an example. The grid holds A at handle 0 and C at handle 1, and the user has A focused. They create B, and the reloaded list is A, B, C, probably ordered by name. With the present lines nothing moves the focus to B. The editors keep showing A, or whichever row the grid picked, and the user has to hunt for the record they just made. After an edit of C, if the grid resets to the first row, the user sees A again immediately after confirming the change to C.

The fix belongs in the `Firmwares` setter itself, not in the three callers. The presenter is the one that rebinds, and the setter is the only point every rebind passes through. That includes any reload the presenter does after a deletion, which it probably triggers itself because `OnSuccessFirmwareDeletion` here is just an auto-property. Before assigning the DataSource, the setter records three things: the focused handle, the Id of the focused row, and the set of Ids currently shown. After the assignment it works out where the focus should go.

I read Ids straight from the grid with `GetRowCellValue(handle, "Id")`, which the row-changed handler already uses with the same field name. I do not use `SelectedFirmwareId`. That property is only as fresh as the last focus event. The grid itself is the truth at the moment of rebinding. To walk the rows I loop over data row handles from 0 to `DataRowCount`. That visits the rows in their visible order and respects any filter, so a firmware hidden by the auto filter row is never chosen as a target. I avoid looking rows up through the bound list, because list order and grid order can differ when the grid sorts.

Choosing the target has three tiers. First, if the rebind follows a creation, I look for the one Id that was not in the grid before and focus it. Second, otherwise, or if no single new Id can be found, I look for the previously focused Id and focus its new handle. Third, if that Id has disappeared, I focus the row at the same position, clamped to the last row. For a deletion that means "the next row, or the previous one if the last was deleted".

In the example, rows A, B, C with B focused at handle 1: deleting B and reloading A, C gives `Math.Min(1, 1)`, so C at handle 1 is focused. Deleting C from handle 2 gives `Math.Min(2, 1)`, which is B.

The creation case needs care. A "new Id" heuristic would be wrong if it ran on every rebind. On the very first load every Id is new. A reload after an edit could also pick up a firmware someone else added meanwhile and jump to it. So the heuristic runs only when asked. `OnSuccessFirmwareCreation` raises a private request flag right before calling `LoadAllFirmwares`. The setter reads the flag and clears it in the same step. The creation setter also clears it in a `finally`, in case the presenter fails or does not rebind at all, so a stale request cannot leak into a later reload.

I also demand exactly one new Id. If two unknown firmwares show up, the heuristic cannot tell which one the user created, so it falls back to keeping the previous focus instead of guessing. If the new firmware is hidden by the current filter, nothing new is visible, and the same fallback applies.

The first load has to stay exactly as it is. At that point the grid has no rows, so the captured focused Id is `Guid.Empty` and the captured Id set is empty. No creation request is pending. None of the tiers fires, and the grid keeps whatever focus the binding gave it. The Firmwares getter cast and its comment are untouched. A null list also simply leaves zero rows, and the method returns early.

If the auto filter row or a group row is focused, the handle is negative, so the captured Id is empty. The second and third tiers then skip, and the user's focus on the filter row is not replaced by a data row after an ordinary reload.

There is a side effect to accept. Setting `FocusedRowHandle` raises `FocusedRowChanged`, which runs the same handler that fills the Selected properties and calls `FirmwareFromGridWasSelected`. After a rebind the presenter may therefore be notified twice: once for wherever the binding left the focus, and once for the restored row. I only assign the handle when it differs from the current one, so when the rebind already landed on the right row there is no extra notification. The last notification always describes the row that ends up focused, and that is what matters for the editors. I considered suppressing the handler during the rebind and raising one notification at the end. That would notify the presenter even when nothing moved, which it does not get today, and it would change the flag and button state it computes in that path. So I keep the natural event flow.

Beyond the setter, the comments on the three reload calls need updating. The creation comment now explains the request flag. The modification and on-demand comments say the previously focused firmware stays focused. The closing comment in the row-changed handler gains a sentence noting that it also runs when a rebind restores the focus. I keep a named sentinel for "no row". It is `-1`, used only internally and always tested with `< 0` or `>= 0`, and it is never assigned to the grid.

A test should pin down several behaviours. After creating a firmware through the save path, `TxtFirmwareNameValue` shows the new firmware's name rather than the first row's. After a modification of a non-first row, the same firmware stays selected. After deleting the last row, the previous row is selected and `SelectedFirmwareId` matches it. Setting `UcWasLoadedOnDemand = true` while the second firmware is focused leaves the second firmware focused. The existing first-load assertion on `TxtFirmwareCodeValue` must still pass unchanged.

@@ -58,6 +58,20 @@
         /// </summary>
         private UcFirmwareManagementPresenter _ucFirmwareManagementPresenter;
 
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Field for requesting that the next rebinding of the grid focuses the firmware which was just created.</para>
+        /// </summary>
+        private bool _focusAddedFirmwareOnNextBind;
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Constant marking that no firmware row was found. It is only compared with zero and never assigned to the grid.</para>
+        /// </summary>
+        private const int NoFirmwareRowHandle = -1;
+
         #endregion
 
         #region Constructors
@@ -105,6 +119,99 @@
             this._ucFirmwareManagementPresenter.UcWasLoaded();
         }
 
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Method for reading the id of the firmware shown on a grid row.</para>
+        /// </summary>
+        /// <param name="rowHandle">Holds the handle of the grid row</param>
+        /// <returns>The id of the firmware, or an empty Guid when the row holds no firmware</returns>
+        private Guid GetFirmwareIdOfRow(int rowHandle)
+        {
+            // Negative handles are the auto filter row, group rows or no row at all, and none of
+            // them belongs to a firmware.
+            if (rowHandle < 0)
+            {
+                return Guid.Empty;
+            }
+
+            object value = this.gvSensorFirmwares.GetRowCellValue(rowHandle, "Id");
+            return value is Guid ? (Guid)value : Guid.Empty;
+        }
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Method for collecting the ids of the firmwares currently shown in the grid.</para>
+        /// </summary>
+        /// <returns>The ids of the visible firmware rows</returns>
+        private HashSet<Guid> GetVisibleFirmwareIds()
+        {
+            // Data row handles run from zero to DataRowCount in visible order, so rows hidden by
+            // the auto filter are not collected.
+            var ids = new HashSet<Guid>();
+            for (int rowHandle = 0; rowHandle < this.gvSensorFirmwares.DataRowCount; rowHandle++)
+            {
+                Guid id = this.GetFirmwareIdOfRow(rowHandle);
+                if (id != Guid.Empty)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Method for finding the grid row which shows a given firmware.</para>
+        /// </summary>
+        /// <param name="firmwareId">Holds the id of the firmware to look for</param>
+        /// <returns>The row handle, or NoFirmwareRowHandle when the firmware is not shown</returns>
+        private int FindFirmwareRowHandle(Guid firmwareId)
+        {
+            for (int rowHandle = 0; rowHandle < this.gvSensorFirmwares.DataRowCount; rowHandle++)
+            {
+                if (this.GetFirmwareIdOfRow(rowHandle) == firmwareId)
+                {
+                    return rowHandle;
+                }
+            }
+
+            return NoFirmwareRowHandle;
+        }
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Method for finding the single grid row whose firmware was not shown before the rebinding.</para>
+        /// </summary>
+        /// <param name="previousIds">Holds the ids shown before the rebinding</param>
+        /// <returns>The row handle, or NoFirmwareRowHandle when none or more than one firmware is new</returns>
+        private int FindSingleAddedFirmwareRowHandle(HashSet<Guid> previousIds)
+        {
+            int addedHandle = NoFirmwareRowHandle;
+            for (int rowHandle = 0; rowHandle < this.gvSensorFirmwares.DataRowCount; rowHandle++)
+            {
+                Guid id = this.GetFirmwareIdOfRow(rowHandle);
+                if (id == Guid.Empty || previousIds.Contains(id))
+                {
+                    continue;
+                }
+
+                if (addedHandle >= 0)
+                {
+                    // More than one unknown firmware means the created one cannot be told apart.
+                    return NoFirmwareRowHandle;
+                }
+
+                addedHandle = rowHandle;
+            }
+
+            return addedHandle;
+        }
+
         #endregion
 
         #region Implementations
@@ -128,9 +235,22 @@
             // The cast needs DataSource to be a List of FirmwareUiModel. Any other bound type
             // throws here, and an unbound grid returns null.
             get { return (List<FirmwareUiModel>)this.gcSensorFirmwares.DataSource; }
-            // Rebinding the grid can move the focused row. That raises FocusedRowChanged, which
-            // refreshes the Selected values and notifies the presenter.
-            set { this.gcSensorFirmwares.DataSource = value; }
+            set
+            {
+                // The place of the user is taken before rebinding, because the old rows are gone
+                // once the new list is bound.
+                int previousFocusedHandle = this.gvSensorFirmwares.FocusedRowHandle;
+                Guid previousFocusedId = this.GetFirmwareIdOfRow(previousFocusedHandle);
+                HashSet<Guid> previousIds = this.GetVisibleFirmwareIds();
+
+                // Rebinding the grid can move the focused row. That raises FocusedRowChanged, which
+                // refreshes the Selected values and notifies the presenter.
+                this.gcSensorFirmwares.DataSource = value;
+
+                // Moving the focus back raises FocusedRowChanged once more, so the Selected values
+                // end up describing the restored row.
+                this.RestoreFirmwareFocus(previousFocusedHandle, previousFocusedId, previousIds);
+            }
         }
 
         /// <summary>  
@@ -463,8 +583,18 @@
                     XtraMessageBox.Show("Η δημιουργία ενός νέου Υλικο-Λογισμικού συσκευής ολοκληρώθηκε με επιτυχία", "Δημιουργία Υλικο-Λογισμικού συσκευής", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // The list reloads only after the message box closes, so the grid then
-                    // includes the new record.
-                    this._firmwaresPresenter.LoadAllFirmwares();
+                    // includes the new record. The request makes that rebinding focus it.
+                    this._focusAddedFirmwareOnNextBind = true;
+                    try
+                    {
+                        this._firmwaresPresenter.LoadAllFirmwares();
+                    }
+                    finally
+                    {
+                        // Cleared here as well, in case the reload did not rebind the grid, so the
+                        // request cannot apply to a later reload.
+                        this._focusAddedFirmwareOnNextBind = false;
+                    }
                 }
             }
         }
@@ -483,7 +613,8 @@
                     XtraMessageBox.Show("Η επεξεργασία ενός Υλικο-Λογισμικού συσκευής ολοκληρώθηκε με επιτυχία", "Επεξεργασία Υλικο-Λογισμικού συσκευής", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // As with creation, the reload runs after the modal message, so the grid shows
-                    // the edited values.
+                    // the edited values. The edited firmware keeps its id, so the rebinding keeps
+                    // it focused.
                     this._firmwaresPresenter.LoadAllFirmwares();
                 }
             }
@@ -578,7 +709,8 @@
                 if (value)
                 {
                     // The list is loaded on demand when the presenter reports the control was
-                    // shown, not at construction time.
+                    // shown, not at construction time. A firmware focused before stays focused if
+                    // it is still in the list.
                     this._firmwaresPresenter.LoadAllFirmwares();
                 }
             }
@@ -702,6 +834,56 @@
             foreach (Control card in cards)
             {
                 card.Dispose();
+            }
+        }
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Method for moving the focus of the grid back to the firmware of the user after a rebinding.</para>
+        /// </summary>
+        /// <param name="previousFocusedHandle">Holds the focused row handle before the rebinding</param>
+        /// <param name="previousFocusedId">Holds the id of the focused firmware before the rebinding</param>
+        /// <param name="previousIds">Holds the ids shown before the rebinding</param>
+        private void RestoreFirmwareFocus(int previousFocusedHandle, Guid previousFocusedId, HashSet<Guid> previousIds)
+        {
+            // The request is read and cleared at once, so it applies to exactly one rebinding.
+            bool focusAddedFirmware = this._focusAddedFirmwareOnNextBind;
+            this._focusAddedFirmwareOnNextBind = false;
+
+            int rowCount = this.gvSensorFirmwares.DataRowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            int targetHandle = NoFirmwareRowHandle;
+
+            // After a creation the one firmware that was not shown before is the created one.
+            if (focusAddedFirmware)
+            {
+                targetHandle = this.FindSingleAddedFirmwareRowHandle(previousIds);
+            }
+
+            // An empty id means no data row was focused, for example the auto filter row, and
+            // that focus is left as the rebinding put it.
+            if (targetHandle < 0 && previousFocusedId != Guid.Empty)
+            {
+                targetHandle = this.FindFirmwareRowHandle(previousFocusedId);
+
+                if (targetHandle < 0)
+                {
+                    // The firmware is gone, for example after a deletion, so the row now at the
+                    // same position takes its place, or the last row when the list got shorter.
+                    targetHandle = Math.Min(previousFocusedHandle, rowCount - 1);
+                }
+            }
+
+            // Only a real move is assigned, so no extra FocusedRowChanged is raised when the
+            // rebinding already focused the right row.
+            if (targetHandle >= 0 && targetHandle != this.gvSensorFirmwares.FocusedRowHandle)
+            {
+                this.gvSensorFirmwares.FocusedRowHandle = targetHandle;
             }
         }
 
@@ -798,7 +980,7 @@
             }
 
             // The presenter is notified in both branches, so it also learns when the selection
-            // becomes empty.
+            // becomes empty. This also runs when a rebinding of Firmwares restores the focus.
             this._ucFirmwareManagementPresenter.FirmwareFromGridWasSelected();
         }
 
